The saved-search list drifts from the server whenever the same search turns up as a different object. Saving changes to a search the list already holds either keeps the old copy or appends a second entry with the same id, and lookups by id then return the stale one. Deleting a search through a copy that is not the list's own instance, such as one fetched by id, succeeds on the server but leaves the entry in the list. Entries should be matched by id so that the list reflects what the server confirms.

The handler keeps `SavedSearches` as a plain list of `CompatSavedSearch` wrappers. Lookups by id already match on `Id`: `GetSavedSearch(int)` and `IsSavedSearch` each walk the list comparing `item.Id` with the requested id. The two methods that change the list do not. `AddSavedSearch` asks `SavedSearches.Contains(savedSearch)` and `RemoveSavedSearch` calls `SavedSearches.Remove(savedSearch)`. Both depend on whatever equality `CompatSavedSearch` has, and both use the argument the caller passed in, not the item the server returned. So reading the list treats the id as the identity of a search, while writing to it uses object equality.

That mismatch causes the drift. Suppose the list holds an entry with id 42 named "Home", and the user renames it. The caller passes a search with id 42 and the new name to `AddSavedSearch`, and the server returns its copy named "Home 2". If `Contains` regards the argument as present, nothing is stored and the list still says "Home". If it does not, a second wrapper with id 42 is appended after the first. `GetSavedSearch(42)` then returns the first match in list order, which is still "Home". Whichever way the equality goes, the list does not show the saved rename, even though the call reported success.

Removal has the same problem in reverse. `LoadSavedSearchById` wraps the server's item in a new `CompatSavedSearch` and hands it back without touching the list. A caller that deletes through that object sends the right id to the server, because `RemoveSavedSearch(token, savedSearch.Id)` uses the id. Locally, though, `Remove` searches for the object. If equality is by reference, nothing is removed, the method still returns success, and `IsSavedSearch(42)` keeps returning true for a search the server has deleted. The search bar code checks `IsSavedSearch` on suggestions, so the deleted search would probably keep being marked as saved until the next full load.

The fix is to treat the id as the identity on every path that writes to the list, as the read paths already do. I want one private helper that gives the index of the first entry carrying an id, or -1. The two existing id lookups will use it too, so all id matching follows one rule. It keeps the current tie-break, first in list order wins, so the comment on `GetSavedSearch(int)` stays true. A second helper puts a wrapper in place of the first entry with the same id and reports whether it found one. The add and fetch paths both need this step but differ in what happens when nothing matches, so it makes sense to share it.

`AddSavedSearch` then wraps the server's item first and tries to replace by that item's id. If no entry has that id, it appends. In the rename example this leaves one entry with id 42 named "Home 2". A copy that the server saves under a new id is still appended, as it is today, because its id matches nothing. I key the match on the returned item's id, not the argument's. The stored entry is already the server's item, and a brand-new search probably carries no real id until the server assigns one.

I considered keeping the `Contains` test and adding an id check next to it. That keeps both identity rules, and the stale-entry case, where the argument counts as present and the server's copy is thrown away, would still exist. Replacing by id covers both outcomes of the old test, so the `Contains` call goes.

`RemoveSavedSearch` becomes a `RemoveAll` on the deleted id, run only after the server confirms the delete, as now. It removes every entry with that id, not just the first. The server has just said the search no longer exists, so no duplicate that slipped in earlier should survive. A failed delete still leaves the list unchanged, and the response objects and dialog texts stay as they are. A null argument still fails on `savedSearch.Id` as before; that is outside this change.

`LoadSavedSearchById` is the one place where I have to decide how far to go. It is a fresh copy from the server, so if the list already holds an entry with that id, that entry should be replaced. Otherwise the list keeps an older copy than the one the caller just saw. It should not add a search the list lacks, though. The persistent search code decides whether to run a full `LoadSavedSearches` by checking whether the list is empty. If a single fetched search were dropped into an empty list, that check would be satisfied and the full load skipped, leaving a one-entry list that looks complete. So the fetch refreshes but never adds. The method now returns the same instance it stores, so a caller that removes through it matches by reference as well as by id.

Replacing entries in place has one side effect: a caller holding the old wrapper now has an object that is no longer in the list. The map controller, for example, probably keeps the result of `GetSavedSearch` in a property. That is safe because removal now matches by id, and deleting through the held wrapper clears the list's current entry for that id. Callers that read `SavedSearches` through the saved-searches controller's property see the same list object as before, since replacement changes an element, not the list.

`LoadSavedSearches` itself is unchanged. It still clears and rebuilds only after a successful fetch and still sets `IsSavedSearchLoaded` on every outcome. `GetSavedSearch(string)` keeps its ordinal name match, because names are not identity here.

The header comment currently says `LoadSavedSearchById` leaves the list untouched. That becomes false, so I rewrite it to state the id-matching rule and the refresh-but-never-add behaviour. The comments in `AddSavedSearch` about the membership test, and the one in `LoadSavedSearchById`, describe logic that no longer exists, so they get new text saying what now happens and why.

Tests should cover the rename case from both sides: with an argument that equals the existing entry, and with one that does not. In both, the list should end with one entry for id 42 carrying the server's name. A copy returned under a new id should be appended. Deleting through a wrapper from `LoadSavedSearchById` should clear `IsSavedSearch` for that id. Two entries with the same id should both disappear after a confirmed delete, and both should stay after a failed one. Fetching an id the list does not hold should leave the count unchanged and should leave an empty list empty. Fetching an id the list does hold should make `GetSavedSearch` return the same object that the fetch returned.

The duplicate-id cases need care. Replacement touches only the first entry with an id, which is the one every lookup returns, so the visible result is consistent. Removal takes out all of them. In the deletion example, the old code with reference equality left id 42 in the list. The new code leaves no entry with id 42, and `IsSavedSearch(42)` returns false straight after the successful call.

@@ -4,7 +4,9 @@
  * property tracker handler, and a missing token ends the call before any request.
  * LoadSavedSearches replaces the list wholesale. AddSavedSearch and RemoveSavedSearch change the
  * list only after the server succeeds, and the lookup methods scan it in memory.
- * LoadSavedSearchById goes to the server and leaves the list untouched.
+ * Entries are matched by id: an add or a by-id fetch replaces the entry that already carries the
+ * returned id, and a remove drops every entry with the removed id, whichever instance is passed.
+ * LoadSavedSearchById never adds an entry that the list does not already hold.
  */
 using TORBERO.Mobile.Shared.Models;
 using Torbero.Domain.Models.Consumer;
@@ -38,6 +40,35 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Position of the first entry carrying the id, or -1 when there is none. Every id lookup
+        /// goes through here so that all of them agree on which duplicate wins.
+        /// </summary>
+        private int IndexOfSavedSearch(int savedSearchId)
+        {
+            for (var i = 0; i < SavedSearches.Count; i++)
+            {
+                if (SavedSearches[i].Id.Equals(savedSearchId)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the entry in place of the first one with the same id. Returns false, leaving the
+        /// list unchanged, when no entry has that id.
+        /// </summary>
+        private bool TryReplaceSavedSearch(CompatSavedSearch savedSearch)
+        {
+            var index = IndexOfSavedSearch(savedSearch.Id);
+            if (index < 0) return false;
+
+            SavedSearches[index] = savedSearch;
+            return true;
+        }
+        #endregion
+
         #region Methods
         public async Task<bool> LoadSavedSearches()
         {
@@ -75,10 +106,8 @@
             if (SavedSearches == null) return null;
 
             // Linear scan; with duplicate ids the first in list order wins.
-            foreach (var item in SavedSearches)
-            {
-                if (item.Id.Equals(savedSearchId)) return item;
-            }
+            var index = IndexOfSavedSearch(savedSearchId);
+            if (index >= 0) return SavedSearches[index];
 
             return null;
         }
@@ -88,20 +117,21 @@
             var token = _dataManager.PropertyTrackerHandler?.Token;
             if (token == null) return null;
 
-            // The fetched search is wrapped but not added to SavedSearches, so GetSavedSearch and
-            // IsSavedSearch will not find it unless a load or add includes it.
+            // The fetched search replaces the entry with the same id when the list already holds
+            // one, so later lookups see the server's current copy. A search the list does not hold
+            // is returned without being added: adding it would leave a partial list that callers
+            // checking for an empty list would take as already loaded.
             var savedSearch = await _dataManager.ApiHandler.GetSavedSearchById(token, savedSearchId);
-            return savedSearch == null ? null : new CompatSavedSearch(savedSearch);
+            if (savedSearch == null) return null;
+
+            var compat = new CompatSavedSearch(savedSearch);
+            TryReplaceSavedSearch(compat);
+            return compat;
         }
 
         internal bool IsSavedSearch(int savedSearchId)
         {
-            foreach (var item in SavedSearches)
-            {
-                if (item.Id.Equals(savedSearchId)) return true;
-            }
-
-            return false;
+            return IndexOfSavedSearch(savedSearchId) >= 0;
         }
 
         internal CompatSavedSearch GetSavedSearch(string name)
@@ -134,7 +164,7 @@
             }
 
             // The server's returned item, not the argument, is what gets wrapped and stored, so
-            // the stored entry carries whatever the server returned.
+            // the stored entry carries whatever the server returned, including its id.
             var addedItem = await _dataManager.ApiHandler.AddSavedSearch(token, savedSearch);
             if (addedItem == null)
             {
@@ -147,11 +177,12 @@
                 return response;
             }
 
-            // The membership test checks the argument passed in, using CompatSavedSearch equality;
-            // when it is already present, no second entry is added.
-            if (!SavedSearches.Contains(savedSearch))
-            {
-                var compat = new CompatSavedSearch(addedItem);
+            // The stored entry takes the place of the one with the same id, so saving changes to an
+            // existing search leaves neither the old copy nor a second entry behind. An id the list
+            // does not hold yet is appended.
+            var compat = new CompatSavedSearch(addedItem);
+            if (!TryReplaceSavedSearch(compat))
+            {
                 SavedSearches.Add(compat);
             }
             response.Succeeded = true;
@@ -174,13 +205,16 @@
                 return response;
             }
 
-            // The local entry is removed only after the server reports deletion, so a failed
+            // Local entries are removed only after the server reports deletion, so a failed
             // delete leaves the list unchanged.
             var deletedItem = await _dataManager.ApiHandler.RemoveSavedSearch(token, savedSearch.Id);
 
             if (deletedItem)
             {
-                SavedSearches.Remove(savedSearch);
+                // Matching by id rather than by instance also drops the entry when the caller holds
+                // a separate copy of it, and clears any duplicates of the deleted id.
+                var removedId = savedSearch.Id;
+                SavedSearches.RemoveAll(item => item.Id.Equals(removedId));
                 response.Succeeded = true;
                 return response;
             }
